On a discounted shop slot, the sale bonus label can only show the extra count as a raw amount, such as "+200". For big bundles that number says little. Players compare offers far more easily when they see the bonus as a share of the normal amount, such as "+20%", or both together.

The shop should be able to choose among three formats: amount only, percentage only, or amount with the percentage beside it. Amount must stay the default so existing slots look the same. When a slot's normal count is zero, it should show the amount rather than a meaningless rate.

When a sale applies, `update_item_info` works out two numbers. `iCount` is the discounted or boosted count, taken from `billing.sale_count` or `storeData.m_SaleTotalCount` and indexed by `m_SaleType`. `iOrginCount` is the normal count, `billing.Cash` or `storeData.m_TotalCount`. The sale branch writes `iOrginCount` into the OrginCount label and then fills the SaleRateLabel with `"+" + diff`, where `diff` is `iCount - iOrginCount`. The comment there says outright that it shows the extra amount rather than a percentage. The format is fixed in code, and nothing lets a prefab or the menu that owns the slots ask for anything else.

The weakness is about presentation, and it is real for this class. The label is named SaleRateLabel, yet it never shows a rate. A crystal pack going from 1000 to 1200 reads "+200". A star pack going from 50 to 60 reads "+10". Both bonuses are the same 20%, and the player cannot tell. Everything needed to compute the rate is already at hand at that point, because both counts are in local variables. So the gap is only that the slot cannot present it.

I want a per-slot display mode with three values: the plain amount, the percentage, and both together. A public field on the component lets it be set per prefab in the inspector. I am adding a small nested enum for the mode rather than a pair of bools. Two bools would allow a meaningless "neither" state, and they would make the switch in the text builder awkward. The default value is the amount mode, so every existing slot keeps its current text with no data change. That matters because `ShopItemBuy` reads this component for `item_index` and `buy_type` and must see nothing different. The new field does not touch either of those.

The text building moves out of the sale branch into a private helper that takes the sale count and the normal count. `update_item_info` is already long. Putting the format choice, the fallback and the percentage maths inline would bury the widget toggling. The helper also keeps the example values in one place, where the comment can state them next to the code that produces them. A second tiny helper turns the difference into a whole percentage. I do the division in float and round with `Mathf.RoundToInt`. `UnityEngine` is already imported, so `Mathf` needs no new using. Float maths also means a large table count times 100 cannot overflow an int, as it could if I computed `diff * 100` first.

To show the values, take a sale count of 1200 against a normal 1000. Today the label reads "+200". With the new code, the amount mode still reads "+200", the percent mode reads "+20%", and the combined mode reads "+200 (+20%)". For a sale count of 1150 against 1000, the modes give "+150", "+15%" and "+150 (+15%)". The amount text is built exactly as before, a plus sign followed by `diff.ToString()`, so the default output is unchanged character for character.

The zero case needs thought. Without a sale, `iOrginCount` stays 0, but then the sale branch never runs, so the helper is only reached with a real normal count. Even so, a table row could hold a normal count of 0 or a negative one. Dividing by that would give infinity or a nonsensical rate. In the percent and combined modes I fall back to the amount text whenever the normal count is 0 or less. That is the one case where the chosen mode is not honoured, and I say so in the comment on the helper.

A negative difference would come from a sale count below the normal count, which would be a table error. The current code already prints "+-50" in that case. I keep the plus prefix for the amount so the default stays identical. For the percentage I apply the same prefix rule, so the two parts stay consistent and a bad row looks equally odd in both. Clamping or changing the sign here would be a separate decision about table validation, not part of this option.

Changing the mode at runtime has to redraw the slot. The class refreshes only when `bSet` is false, which `Update` checks once per frame. So a public setter that stores the mode and clears `bSet` fits the existing pattern exactly, the same way `set_item_info` works. The setter returns early when the mode is unchanged, so a menu that pushes the same mode to every slot each time it opens does not force needless refreshes. `ShopTopMenu` walks its `ShopItemInfo` items in a loop, so it is probably the natural place to call the setter if the shop ever wants to switch formats globally. That caller needs no change now.

Because the setter clears `bSet`, two comments become incomplete. The doc comment on `bSet` should say who clears it. The comment in `Update` says the refresh runs once after each `set_item_info` call, and it should now name the setter as well. The file header describes what the slot shows, so I am adding a sentence there about the bonus label's formats. The comment above the SaleRateLabel assignment, which says the label shows an amount rather than a percentage, would become false, so I am replacing it with one that points at the helper.

One alternative the code suggests is to compute the percentage inside each table branch, next to where `iOrginCount` is set. That would duplicate the logic for billing and store rows, and the formatting would sit far from the label it feeds. Another is to add a second label to the prefab for the percentage and toggle it alongside the other sale widgets. That would need every prefab reworked, and it would widen the set of four widgets that are switched together. Formatting one existing label keeps the prefab layout as it is.

I am not touching how the sale widgets are found or toggled. The OrginCount text stays `iOrginCount.ToString()`. The count and price labels keep using `AddComaString`. The amount in the SaleRateLabel also stays without thousands separators, matching what it shows today. Formatting it differently would change the default output, which this option must not do.

Rounding goes to the nearest whole percent. Small bonuses on large packs can therefore read "+0%" or "+1%" in percent mode. The combined mode exists partly for those cases, since the amount next to the rate still shows the real gain.

A test should fix the default first. With the mode untouched, 1200 against 1000 must still give "+200". Then 1200 against 1000 must give "+20%" and "+200 (+20%)" in the other two modes. A normal count of 0 must give the amount text in every mode. Calling the setter with a new mode must clear the refresh flag so the next `Update` redraws. Calling it with the current mode must leave the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Fills one shop slot's count, price and icons from the billing table for crystal purchases, or
  * from the store table for other kinds. It also shows the sale markers when the player's inventory
- * reports a sale for the slot. set_item_info stores the table index and kind and clears bSet, and
+ * reports a sale for the slot. The sale bonus label can show the extra count, that count as a
+ * percentage of the normal count, or both, chosen per slot with sale_rate_display.
+ * set_item_info stores the table index and kind and clears bSet, and
  * the next Update calls update_item_info once, so refreshes happen in the frame loop rather than
  * at once. ShopTopMenu supplies the index, and ShopItemBuy later reads item_index and buy_type
  * back to make the purchase.
@@ -17,9 +19,26 @@
     public int item_index = 0;
     public int item_id = 0;
     public STORE_UITYPE buy_type;
+
+    /// <summary>
+    /// Formats for the SaleRateLabel when a sale applies.
+    /// </summary>
+    public enum SALE_RATE_DISPLAY
+    {
+        Amount,
+        Percent,
+        AmountAndPercent,
+    }
+
+    /// <summary>
+    /// How the SaleRateLabel presents the sale bonus: Amount shows the extra count ("+200"),
+    /// Percent shows it relative to the normal count ("+20%"), and AmountAndPercent shows both
+    /// ("+200 (+20%)"). Amount is the default.
+    /// </summary>
+    public SALE_RATE_DISPLAY sale_rate_display = SALE_RATE_DISPLAY.Amount;
     /// <summary>
     /// False means the displayed info is stale; it starts false so that the first Update fills the
-    /// slot.
+    /// slot. set_item_info and set_sale_rate_display both clear it.
     /// </summary>
     private bool bSet = false;
 
@@ -30,7 +49,7 @@
 
     void Update()
     {
-        // Limits the refresh to one run after each set_item_info call.
+        // Limits the refresh to one run after each set_item_info or set_sale_rate_display call.
         if (!bSet)
         {
             update_item_info();
@@ -42,6 +61,19 @@
     {
         item_index = index;
         buy_type = type;
+        bSet = false;
+    }
+
+    /// <summary>
+    /// Changes how the sale bonus is shown and marks the slot stale, so the next Update redraws
+    /// the label in the new format. Setting the mode the slot already has does nothing.
+    /// </summary>
+    public void set_sale_rate_display(SALE_RATE_DISPLAY display)
+    {
+        if (sale_rate_display == display)
+            return;
+
+        sale_rate_display = display;
         bSet = false;
     }
 
@@ -210,10 +242,8 @@
             lb = m_SaleRateLabel.GetComponent<UILabel>();
             if (null != lb)
             {
-                // Shows the extra amount rather than a percentage, e.g. a sale count of 1200
-                // against a normal 1000 gives "+200".
-                int diff = iCount - iOrginCount;
-                lb.text = "+" + diff.ToString();
+                // The format follows sale_rate_display; see make_sale_rate_text for examples.
+                lb.text = make_sale_rate_text(iCount, iOrginCount);
             }
         }
         else
@@ -229,4 +259,41 @@
 
         }
     }
+
+    // Builds the SaleRateLabel text from the sale count and the normal count.
+    // With a sale count of 1200 against a normal 1000: Amount gives "+200", Percent gives "+20%",
+    // and AmountAndPercent gives "+200 (+20%)".
+    // A normal count of 0 or less has no meaningful rate, so Percent and AmountAndPercent fall
+    // back to the amount text in that case.
+    string make_sale_rate_text(int iSaleCount, int iNormalCount)
+    {
+        int diff = iSaleCount - iNormalCount;
+        string sAmount = "+" + diff.ToString();
+
+        if (sale_rate_display == SALE_RATE_DISPLAY.Amount)
+            return sAmount;
+
+        if (iNormalCount <= 0)
+            return sAmount;
+
+        string sPercent = "+" + calc_sale_percent(diff, iNormalCount).ToString() + "%";
+
+        switch (sale_rate_display)
+        {
+            case SALE_RATE_DISPLAY.Percent:
+                return sPercent;
+            case SALE_RATE_DISPLAY.AmountAndPercent:
+                return sAmount + " (" + sPercent + ")";
+        }
+
+        return sAmount;
+    }
+
+    // The extra count as a whole percentage of the normal count, rounded to the nearest integer.
+    // Float arithmetic keeps large table counts from overflowing diff * 100.
+    int calc_sale_percent(int diff, int iNormalCount)
+    {
+        float fRate = (float)diff / (float)iNormalCount * 100.0f;
+        return Mathf.RoundToInt(fRate);
+    }
 }
